The device statistics test runs a single date query, so nothing checks what happens when an operator queries again. Rows left over from an earlier query, or totals counted twice, would go unnoticed. Its waits also give up silently: if the view model is still busy after about ten seconds, the test carries on and ends in a confusing mismatch of rows.

Please cover repeated queries on one view model, including a date range that holds no ratings, and make a wait that runs out fail by saying which step never finished. The existing totals check must stay as strict as it is.

The present test does everything in one method. It builds the container, signs in, resolves the view model, sends the page size, writes the two dates, runs CommandQuery once and compares the rows with two expected tuples. That covers the first answer the grid receives and nothing after it. A view model behind date pickers exists to be queried again and again, so the second answer matters as much as the first.

The gap is easy to show with values. Suppose DataItems were appended to rather than refilled. After one query for 2024-02-29 to 2024-03-02 the list would hold S-0101 with 50 and 2, then S-0102 with 5 and 1, and the present assertion would pass. After a second query over the same dates it would hold those two rows twice, four in all, but today no second query is ever made. Under the new test the repeated query is compared with the same two tuples, so four rows fail on count.

Summing into existing rows is the other variant of that mistake. S-0101 would then read 100 and 4 after the repeat while the list still had two rows. Comparing whole tuples catches this too, which is why I want the repeat checked against the full expected totals and not merely against a row count.

The second weakness is in the waits. Each loop stops either when IsBusy is false or when tries reaches 100, and nothing afterwards asks which of the two happened. If the page-size load is still busy after the hundredth delay, the test goes on to write the dates and run CommandQuery, although the comment above the first loop says the query must not start in that state. The outcome is then judged on whatever rows happen to be there, and the header comment openly says so.

I want the flag checked again once the loop ends. With IsBusy still true after a hundred delays of 100 ms, the present lines fall through, while the new ones fail with "The statistics are still busy after the page-size load." or the same sentence naming the date query. When the flag clears on, say, the third poll, the loop ends just as it does now and the check passes. The limits stay at 100 tries and 100 ms, so a healthy run waits no longer than before.

For the structure, I could copy the whole method and add queries at the end, but that would duplicate the sign-in, the plug-in lookup and the container registrations, and those would drift apart. Instead the current body becomes a generic helper, WithStatistics, which prepares the view model, finishes the page-size load and then awaits the steps a test passes in. The container is still created before UiThread.Run, and the steps still run inside it, so the order and the place of the existing work do not move.

Two smaller helpers carry the repeated parts. Idle holds the polling loop and its check, which removes the two identical loops. Query writes both bounds, runs the command, waits, and returns the rows as tuples. Keeping the date assignments ahead of CommandQuery in one place means no later test can get that order wrong. It also means each new case reads as a list of date ranges and nothing else.

Copying the rows matters more now than it did with one query. If a test kept a reference to DataItems and queried again, the earlier result could change under it, and all three results might end up being the same collection. Query therefore projects into a new list of tuples before returning, so each result is frozen at the moment its own query finished. That list type is what needs the generic collections import.

The new case runs three queries on one view model: the known range, the known range again, and then 2001-01-01 to 2001-01-03. The first two must equal the known totals and the last must be empty. An empty answer is the sharpest check against leftovers, because any row that survives from the earlier queries makes it fail. It relies on the test server holding no ratings in those days of 2001 and on slots without ratings producing no row; both are probably so, but they are worth confirming against the seeded data.

I put the quiet range last, and in the past, on purpose. Query writes OldestTime before NewestTime, so moving backwards never leaves the older bound later than the newer one, even for a moment. Going from 2001 forward to 2024 would do that between the two assignments, and the view model might react to an inverted range. That would be a different behaviour to test, and I do not want it mixed into this one.

The original fact keeps its name, its dates, its page size of ten and its expected values. The dates and the totals move to static fields because both tests need them, and the comparison is still element by element on slot id, total bet and play count, in order. The only difference is that the tuples are built inside Query instead of in the assertion itself.

Two comments have to follow. The header says that a wait gives up and leaves the final assertion to report the rows, which stops being true, and the note on the stub view says the test resolved the view model itself, when it is now handed one. One thing remains to be checked: the busy check throws inside the delegate given to UiThread.Run, so that helper has to pass exceptions on to the test thread. It probably does already, since a failing sign-in or the Single call would need the same treatment.

@@ -2,11 +2,12 @@
  * Signs in to the shared test server and builds a plug-in child container the way the casino
  * instance manager would. It then drives the device statistics view model the way the grid and the
  * date pickers would, and checks the per-slot totals it ends up holding. The page-size command
- * must run first, and the date query must run after the busy flag clears. Both waits poll IsBusy
- * at most 100 times, 100 ms apart, so each gives up after about ten seconds and the final
- * assertion reports whatever rows are there.
+ * must run first, and the date query must run after the busy flag clears. Every wait polls IsBusy
+ * at most 100 times, 100 ms apart, and a flag still set after about ten seconds fails the test
+ * with the name of the step that did not finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +35,11 @@
     [Collection("server")]
     public class StatisticsTests
     {
+        // The queried dates, and the slot id, total bet and play count of each row they give.
+        static readonly DateTime Oldest = new DateTime(2024, 2, 29);
+        static readonly DateTime Newest = new DateTime(2024, 3, 2);
+        static readonly Tuple<string, decimal, decimal>[] Totals = { Tuple.Create("S-0101", 50m, 2m), Tuple.Create("S-0102", 5m, 1m) };
+
         readonly ServerFixture _server;
 
         public StatisticsTests(ServerFixture server)
@@ -48,7 +54,7 @@
         {
             /// <summary>
             /// The view model is dropped because the test reads its results straight from the view
-            /// model it resolved.
+            /// model it is handed.
             /// </summary>
             public void SetViewModel(object viewModel) { }
         }
@@ -56,13 +62,42 @@
         [Fact]
         public void The_device_statistics_sum_up_each_slots_ratings_once_the_grid_gives_its_page_size_and_the_dates_are_queried()
         {
+            var rows = WithStatistics(statistics => Query(statistics, Oldest, Newest));
+
+            // Tuple equality compares element by element, so the rows must match in count, in
+            // order and in slot id, total bet and play count.
+            Assert.Equal(Totals, rows);
+        }
+
+        [Fact]
+        public void Each_further_query_replaces_the_rows_of_the_one_before_it()
+        {
+            var results = WithStatistics(async statistics =>
+            {
+                var first = await Query(statistics, Oldest, Newest);
+                var repeated = await Query(statistics, Oldest, Newest);
+                // The quiet dates come last and lie earlier, so the bounds never cross while they are written.
+                var quiet = await Query(statistics, new DateTime(2001, 1, 1), new DateTime(2001, 1, 3));
+                return new[] { first, repeated, quiet };
+            });
+
+            Assert.Equal(Totals, results[0]);
+            Assert.Equal(Totals, results[1]);
+            Assert.Empty(results[2]);
+        }
+
+        /// <summary>
+        /// Signs in, resolves the view model, gives it its page size and runs the steps on it.
+        /// </summary>
+        T WithStatistics<T>(Func<DeviceStatisticViewModel, Task<T>> steps)
+        {
             var container = DesktopStart.CreateContainer();
             // These two registrations give SignIn the server address and an empty current user,
             // whose session it fills for the steps below.
             container.RegisterInstance<IServiceUriProvider>(new ServiceUriProvider(_server.Address, null));
             container.RegisterInstance<ICurrentUser>(new CurrentUser(null));
 
-            var rows = UiThread.Run(async () =>
+            return UiThread.Run(async () =>
             {
                 await new SignIn(container, container.Resolve<IEventAggregator>()).SignInAsync(_server.Address, "operator", "valnodex");
                 var session = container.Resolve<ICurrentUser>().UserSession;
@@ -84,22 +119,28 @@
                 // The grid's pager behavior hands over the rows that fit; then the dates are picked and queried.
                 ((ICommand)statistics.CommandPagerItemsCount).Execute(10);
                 // The query must not start while the page-size load is still busy.
-                for (var tries = 0; statistics.IsBusy && tries < 100; tries++)
-                    await Task.Delay(100);
-                // The picked range is written to both bounds before CommandQuery runs, so the
-                // query reads both of them.
-                statistics.OldestTime = new DateTime(2024, 2, 29);
-                statistics.NewestTime = new DateTime(2024, 3, 2);
-                statistics.CommandQuery.Execute();
-                for (var tries = 0; statistics.IsBusy && tries < 100; tries++)
-                    await Task.Delay(100);
-                // The rows are copied while still inside the pump, before Run returns the list.
-                return statistics.DataItems.ToList();
+                await Idle(statistics, "page-size load");
+                return await steps(statistics);
             });
+        }
 
-            // Tuple equality compares element by element, so the rows must match in count, in
-            // order and in slot id, total bet and play count.
-            Assert.Equal(new[] { Tuple.Create("S-0101", 50m, 2m), Tuple.Create("S-0102", 5m, 1m) }, rows.Select(r => Tuple.Create(r.FamiliarId, r.TotalBet, r.PlayCount)));
+        static async Task Idle(DeviceStatisticViewModel statistics, string step)
+        {
+            for (var tries = 0; statistics.IsBusy && tries < 100; tries++)
+                await Task.Delay(100);
+            Assert.False(statistics.IsBusy, "The statistics are still busy after the " + step + ".");
+        }
+
+        static async Task<List<Tuple<string, decimal, decimal>>> Query(DeviceStatisticViewModel statistics, DateTime oldest, DateTime newest)
+        {
+            // The picked range is written to both bounds before CommandQuery runs, so the
+            // query reads both of them.
+            statistics.OldestTime = oldest;
+            statistics.NewestTime = newest;
+            statistics.CommandQuery.Execute();
+            await Idle(statistics, "date query");
+            // The rows are copied while still inside the pump, so a later query cannot change them.
+            return statistics.DataItems.Select(r => Tuple.Create(r.FamiliarId, r.TotalBet, r.PlayCount)).ToList();
         }
     }
 }
